The shared test service keeps every output line it has printed since it started, and tests can only see that whole list. Checks like "a finishdown2 report for this video id has appeared" can be satisfied by a line an earlier test in the collection produced, so a test may pass without its own step ever reporting anything. Tests need to look only at what was reported after they called `Reset`, or after a point they choose. They also need a simple way to wait for a matching line and get it back. `Lines` must keep returning the full history.

The fixture starts the python server once for the whole "stub" collection. It collects every stdout line into `lines` from the output-received handler, under a lock. `Lines` hands out a copy of the whole list. Nothing ever clears or partitions that list. The constructor waits for the ready line through `Lines` and then calls `Reset`. Today `Reset` only rewrites the `TotalConfig` fields: host, report URL, version and an empty jwt.

I know from the rest of the program how tests use this. Both the download list tests and the main window tests wait with `Ui.Pump(() => stub.Lines.Any(l => l.Contains("\"finishdown2\"") && l.Contains(id)))`. The id is taken from the data file: the first video in one case, and the last resolved one within the free limit in the other. Those can easily be the same video. When they are, the second test to run finds the first test's report already in `Lines`. Its wait ends at once, so the check proves nothing about the second test. The same happens whenever one test file runs the same scenario twice.

Here is an example. Say a download list test makes the server print a finishdown2 line for id X, and that line sits at index 5. Later a main window test calls `stub.Reset()` while the list holds 9 lines. It then waits for finishdown2 with X. With the present code, `Lines.Any` is true on the first poll because of index 5. The test passes even if its own click never reached the report URL. With the new code, `Reset` records 9 as the mark. `LinesSinceReset` skips the first 9 entries, so the wait only ends when a tenth or later line matches.

Every test already begins with `stub.Reset()`. That makes `Reset` the natural place to record where the current test's share of the output begins. I considered clearing `lines` in `Reset` instead. But `Lines` is the established full history, and the constructor's wait has already passed by the time it calls `Reset`, so clearing there would only drop the ready line from that history. Tests may also want to see what happened before them, and clearing would silently change what every existing caller gets. So `Lines` stays exactly as it is. A new `mark` field, guarded by the same lock as `lines`, holds the count at the last `Reset`.

Reading the mark and the list under one lock matters. Lines arrive on a thread-pool thread. If `mark` were read outside the lock, `LinesSinceReset` could pair a new list with an old mark. So `Reset` sets `mark = lines.Count` inside `lock (lines)`, and every reader takes the same lock before skipping.

A per-test mark is not always fine enough. A test that saves a wxid and then downloads two videos may want to check only what the second step produced. For that I add `Mark()`, which returns the current line count, and `LinesSince(int from)`, which returns the copy from that position on. `Mark()` is a method rather than a property because each call captures a moment, and it would be odd to read it as state. `Skip` handles the edges: a position past the end gives an empty array, and a negative one gives everything. Neither throws, so a test that passes a stale or odd value gets a sensible answer.

The waiting pattern `Ui.Pump(() => ...Any(...))` repeats in several tests. Each of them then has to search the list again to get the matching line, for example to read fields out of it. `WaitForLine(int from, Func<string, bool> match)` pumps until `LinesSince(from).Any(match)` holds, then returns `LinesSince(from).First(match)`. The one-argument `WaitForLine(match)` reads `mark` under the lock and delegates, so it waits only on output since the last `Reset`. I keep `Ui.Pump` as the only waiting mechanism and call it the same way the constructor does. The timeout behaviour stays whatever Pump has, which the existing comment describes as failing after 20 seconds. If Pump ever returned without throwing, `First` would still fail because nothing matches, so a missing report can never turn into a pass.

Next, the constructor. The ready line is probably the first thing the server prints. The constructor then calls `Reset`, which sets the mark just past the startup output. So `LinesSinceReset` right after construction holds nothing from startup, while `Lines` still holds the ready line. I note this in the constructor's comment so nobody later moves `Reset` above the wait and wonders why the since-reset view holds the ready line. The `Reset` summary also changes, because it now does more than restore program settings. The header comment at the top of the file says output is collected for tests that check what was reported. It should also say that `Reset` marks where the current test's share begins.

Some edge cases. A test may call `Reset` twice, once at the start and again mid-way. The mark simply moves forward, and that is what "since the last reset" means. A line that arrives during `Reset` is counted either before or after the mark, depending on which side of the lock it lands. That is acceptable, because a test that needs an exact cut-off can take `Mark()` before triggering the action it cares about. `LinesSince` never mutates anything, so several callers can take independent marks.

Existing callers are unaffected. `Lines`, `Reset`, `Account`, `Password`, `Wxid`, `Data`, `Host`, `FreePort` and `WithSavedWxid` keep their names and results. `Reset` still sets the same four `TotalConfig` values in the same order. All I add is the mark assignment after them. The process start, the output handler and `Dispose` are unchanged.

A test for this should pin down three things. First, after `Reset`, `LinesSinceReset` is empty even though `Lines` still contains "stand-in service on". Second, a finishdown2 line from an earlier download shows up in `Lines` but not in `LinesSinceReset`. Third, `WaitForLine` with a matcher for the current id returns the line containing that id. The pair `Mark()` and `LinesSince` should show that a position taken just before a second download excludes the first download's report. With the new members, the existing tests can switch their waits to `stub.WaitForLine(l => l.Contains("\"finishdown2\"") && l.Contains(id))`. That makes them stricter rather than looser.

@@ -3,7 +3,8 @@
  * and points TotalConfig at it. The constructor finds stubs/server.py by walking up from the test
  * binary folder, loads data.json so tests can read expected values, starts the server on a free
  * port and waits for its ready line. Output lines are collected for tests that check what was
- * reported. Parallel tests are disabled for the assembly because TotalConfig is global.
+ * reported; Reset marks where the current test's share of them begins, so a test can look only at
+ * what it caused. Parallel tests are disabled for the assembly because TotalConfig is global.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        // Count of output lines that came before the last Reset; lines from index mark on belong
+        // to the test that called it. Guarded by the same lock as lines.
+        int mark;
         public JObject Data { get; }
         public string Host { get; }
 
@@ -58,6 +62,8 @@
             // Blocks until the server announces it is listening, or fails after Pump's 20-second
             // limit.
             Ui.Pump(() => Lines.Any(l => l.StartsWith("stand-in service on")));
+            // Reset also marks the startup output, so the ready line stays in Lines but not in
+            // LinesSinceReset.
             Reset();
         }
 
@@ -93,6 +99,9 @@
             return form;
         }
 
+        /// <summary>
+        /// Every output line since the server started, from all tests in the collection.
+        /// </summary>
         public string[] Lines
         {
             // Returns a copy so callers can enumerate while new lines keep arriving.
@@ -100,7 +109,57 @@
         }
 
         /// <summary>
+        /// Output lines that arrived after the last Reset, so a test sees only what was reported
+        /// while it ran and not what earlier tests in the collection left behind.
+        /// </summary>
+        public string[] LinesSinceReset
+        {
+            get { lock (lines) { return lines.Skip(mark).ToArray(); } }
+        }
+
+        /// <summary>
+        /// The position of the next output line, for use with LinesSince when a test wants to
+        /// check only what one step of it reported.
+        /// </summary>
+        public int Mark()
+        {
+            lock (lines) { return lines.Count; }
+        }
+
+        /// <summary>
+        /// Output lines from the given position on, as returned by Mark. A position past the end
+        /// gives an empty array.
+        /// </summary>
+        public string[] LinesSince(int from)
+        {
+            lock (lines) { return lines.Skip(from).ToArray(); }
+        }
+
+        /// <summary>
+        /// Waits until a line reported since the last Reset matches and returns the first such
+        /// line, or fails after Pump's 20-second limit.
+        /// </summary>
+        public string WaitForLine(Func<string, bool> match)
+        {
+            int from;
+            lock (lines) { from = mark; }
+            return WaitForLine(from, match);
+        }
+
+        /// <summary>
+        /// Waits until a line from the given position on matches and returns the first such line,
+        /// or fails after Pump's 20-second limit.
+        /// </summary>
+        public string WaitForLine(int from, Func<string, bool> match)
+        {
+            Ui.Pump(() => LinesSince(from).Any(match));
+            return LinesSince(from).First(match);
+        }
+
+        /// <summary>
         /// What the program starts with: the stand-in's addresses, its own version, no login.
+        /// Output reported so far is set aside, so LinesSinceReset and WaitForLine only see what
+        /// comes after this call.
         /// </summary>
         public void Reset()
         {
@@ -108,6 +167,7 @@
             TotalConfig.Reporturl = Host + "/r/ReportSph/";
             TotalConfig.thisversion = "5.2";
             TotalConfig.jwt = "";
+            lock (lines) { mark = lines.Count; }
         }
 
         public void Dispose()
